The insert and update checks on a user group only ask whether the required values are there. A system name over 255 characters or a description over 400 passes them, and is then cut to fit when it is written, so the stored group differs from what the user entered. When a check does fail, it gives no hint which column is at fault.

Both write checks should reject text too long to be stored whole, and the data-access code should be able to get every reason for a rejection. The read check and the property setters must behave as before. The display name gets no length rule for now.

The two write checks, IsValid_Insert and IsValid_Update, are chains of IsNull tests. Insert looks at the system name, the display name and the description, and update looks at the ID first and then at the same three. Each chain returns false at the first missing value and true if it reaches the end. Nothing in either one looks at what a present value contains.

That matters because the text has a limit further on. The code that writes a group declares @GroupSystemName as NVarChar with size 255 and @GroupDescription as NVarChar with size 400, and assigns the raw Sql values to them. SqlClient treats an explicit size as the most it sends, and cuts longer strings without an exception. So a check that says a row is fit to write can be followed by a write that stores something else.

Take a new group with a system name of 300 characters, a display name and a short description. Under the present lines IsValid_Insert finds none of the three null and returns true, and the parameter then carries only the first 255 characters. Under the new lines the same row yields one problem, "Group_System_Name has 300 characters, the limit is 255.", and IsValid_Insert is false. A name of exactly 255 characters still passes, because the comparison is strictly greater than the limit.

The second weakness is that a bare false says very little. Take an update where both the ID and the description are SQL NULL. Today IsValid_Update returns false at the ID test and never gets to the description. Whoever handles that learns neither which column was wrong nor that there were two. With a length rule added, a plain false becomes harder still to interpret, since it could then mean missing or too long. I therefore want the reasons and the new rule to arrive together.

My approach is to collect problems first and derive the answer from them. Problems_Insert and Problems_Update each build a list of short sentences, and the two boolean checks become a test that the matching list is empty. For the update example the list holds "Group_ID is missing." and "Group_Description is missing.", in that order. The boolean and the explanation come from the same evaluation, so they cannot drift apart.

The obvious alternative is to put the length tests straight into the two existing chains. That closes the gap with fewer moving parts, but it repeats the same pair of tests in both places and still leaves the caller with an unexplained false. The three text rules are already identical between insert and update, so a single private AddTextProblems serves both, and update only puts the ID rule in front of it.

Another option is to have the public setters refuse long text. I decide against it. A setter that throws would surprise code that assigns a name today without expecting an exception, and it would move a rule about writing into the mere holding of a value. Shortening the text in the setter would be worse, since it only makes the same silent loss happen earlier. The setters keep accepting any length, and their comments say where the limit applies.

The limits live in two constants beside the fields, MaxLength_Group_System_Name and MaxLength_Group_Description. They have to agree with the sizes the write commands declare. I keep them internal, so the data-access code in the same assembly could use them for its parameter sizes later. Until it does, the numbers exist in two places, and anyone who widens a column has to change both. NVarChar sizes and string.Length both count UTF-16 code units, so the two can be compared directly, also for characters outside the basic plane.

The display name is the awkward one. It is required by all the checks and most likely has a width of its own, but I have not confirmed the size its parameter is declared with. Guessing 255 because the system name has it could reject names that are stored correctly today. I leave it with the missing-value rule only and say so in a comment on the property, so the difference reads as deliberate. Once the width is confirmed, the rule is one more AddTooLong call and a constant.

Reading is a different matter. Text that comes out of the database already fits its column, and refusing to load a row because of its length would hide an existing group. So IsValid_Read gets no length rule, and its comment now states that only insert and update have one. I also leave it without a list of reasons, because it probably runs once per loaded row, and the need here is about saving.

Null handling needs some care, since Value on a null SqlString throws SqlNullValueException. AddTooLong tests IsNull before it touches Value, so a missing system name produces the missing entry and nothing else. A column can therefore contribute at most one entry. AddMissing takes an INullable, which SqlInt16 and SqlString both implement, so one helper covers the ID and the text columns. It boxes a struct for each call, which is negligible next to the database round trip that follows a write check.

Group_Active stays outside the checks, exactly as the header comment already says. A SQL NULL flag does not make a row invalid for insert or update today, and adding a rule for it would reject groups for a reason unrelated to lost text. The header comment needs rewording all the same, because it describes the checks purely as non-null checks, which is no longer the whole story once two of them also look at length.

The visible consequence is that some saves that used to go through with shortened text will now fail their check. What the calling code does with a false is probably to refuse the write, but that still has to be confirmed, as does whether it should include the new reasons in its message. A description longer than 400 characters that reached the table by some other route would also block an update until it is shortened. I think that is right, because the alternative is losing its tail during an unrelated change.

A test should pin the boundaries: 255 and 256 characters for the system name, 400 and 401 for the description, on both insert and update. It should check that a null ID fails update but not insert, that several faults are all reported in column order, and that a null text gives a single entry. Two further cases are worth having: a very long display name still passes, and an overlong system name does not make IsValid_Read false.

@@ -1,10 +1,12 @@
 /*
  * Holds one user-group row in SqlTypes fields. Internal X_ properties give data-access code the
  * raw Sql values, public properties give CLR values over the same fields, and non-null checks
- * cover read, insert and update. Group_Active is not part of any check, so it may stay SQL NULL
- * while all three checks pass.
+ * cover read, insert and update. The insert and update checks also reject text that is too long
+ * to be written whole, and can list every problem they find. Group_Active is not part of any
+ * check, so it may stay SQL NULL while all three checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using MeltaRex.DataInterface.Objects;
 
@@ -17,6 +19,16 @@
     {
         #region Declarations
 
+        /// <summary>
+        /// Longest system name, in characters, that the write commands carry whole.
+        /// </summary>
+        internal const int MaxLength_Group_System_Name = 255;
+
+        /// <summary>
+        /// Longest description, in characters, that the write commands carry whole.
+        /// </summary>
+        internal const int MaxLength_Group_Description = 400;
+
         private SqlBoolean _Group_Active;
         private SqlString _Group_Description;
         private SqlString _Group_Display_Name;
@@ -63,7 +75,9 @@
 
         /// <summary>
         /// Read, insert and update all require the system name, the display name and the
-        /// description. Read and update also require the ID; insert does not.
+        /// description. Read and update also require the ID; insert does not. Insert and update
+        /// also reject a system name or description that is too long to be written whole; read
+        /// does not look at lengths.
         /// </summary>
         internal bool IsValid_Read //DataAccessInfo
         {
@@ -98,23 +112,7 @@
         {
             get
             {
-
-                if (X_Group_System_Name.IsNull)
-                {
-                    return false;
-                }
-
-                if (X_Group_Display_Name.IsNull)
-                {
-                    return false;
-                }
-
-                if (X_Group_Description.IsNull)
-                {
-                    return false;
-                }
-
-                return true;
+                return Problems_Insert.Count == 0;
             }
         }
 
@@ -122,27 +120,7 @@
         {
             get 
             {
-                if (X_Group_ID.IsNull) 
-                { 
-                    return false;
-                }
-
-                if (X_Group_System_Name.IsNull) 
-                { 
-                    return false;
-                }
-
-                if (X_Group_Display_Name.IsNull) 
-                { 
-                    return false;
-                }
-
-                if (X_Group_Description.IsNull) 
-                { 
-                    return false;
-                }
-
-                return true;
+                return Problems_Update.Count == 0;
             }
         }
 
@@ -160,7 +138,8 @@
         /// These string getters read .Value directly, unlike the string properties of the other
         /// data-access classes here. A SQL NULL name or description therefore throws
         /// SqlNullValueException instead of returning null, while setting null still stores
-        /// SqlString.Null.
+        /// SqlString.Null. The setter takes text of any length, but a system name longer than
+        /// MaxLength_Group_System_Name fails the insert and update checks.
         /// </summary>
         public string Group_System_Name
         {
@@ -168,12 +147,19 @@
             set { _Group_System_Name = value; }
         }
 
+        /// <summary>
+        /// Required by all checks, but unlike the other two texts its length is not checked.
+        /// </summary>
         public string Group_Display_Name
         {
             get { return _Group_Display_Name.Value; }
             set { _Group_Display_Name = value; }
         }
 
+        /// <summary>
+        /// The setter takes text of any length, but a description longer than
+        /// MaxLength_Group_Description fails the insert and update checks.
+        /// </summary>
         public string Group_Description
         {
             get { return _Group_Description.Value; }
@@ -192,5 +178,66 @@
 
 
         #endregion Mapping
+
+        #region Validation
+
+        /// <summary>
+        /// Every reason why IsValid_Insert is false, in column order. Empty when the row can be
+        /// inserted.
+        /// </summary>
+        internal IList<string> Problems_Insert
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                AddTextProblems(problems);
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Every reason why IsValid_Update is false, in column order. Empty when the row can be
+        /// updated.
+        /// </summary>
+        internal IList<string> Problems_Update
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                AddMissing(problems, "Group_ID", X_Group_ID);
+                AddTextProblems(problems);
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// The rules for the text columns, which insert and update share.
+        /// </summary>
+        private void AddTextProblems(List<string> problems)
+        {
+            AddMissing(problems, "Group_System_Name", X_Group_System_Name);
+            AddTooLong(problems, "Group_System_Name", X_Group_System_Name, MaxLength_Group_System_Name);
+            AddMissing(problems, "Group_Display_Name", X_Group_Display_Name);
+            AddMissing(problems, "Group_Description", X_Group_Description);
+            AddTooLong(problems, "Group_Description", X_Group_Description, MaxLength_Group_Description);
+        }
+
+        private static void AddMissing(List<string> problems, string column, INullable value)
+        {
+            if (value.IsNull)
+            {
+                problems.Add(string.Format("{0} is missing.", column));
+            }
+        }
+
+        private static void AddTooLong(List<string> problems, string column, SqlString value, int maxLength)
+        {
+            if (!value.IsNull && value.Value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} has {1} characters, the limit is {2}.", column, value.Value.Length, maxLength));
+            }
+        }
+
+        #endregion Validation
     }
 }
